Asking for contact names can leave the caller waiting forever. If the phonebook screen cannot be resolved on the device, nothing is launched, the request never finishes, and its listener stays attached to the static result event. If the event is raised by anything other than the phonebook screen, the handler throws and the request again never finishes. If launching the screen fails, the error escapes synchronously and the listener is left behind. Every contact request should come to an end: with the picked list, with an empty list when there is nothing to open, or as a failed task when launching fails.

GetContactName bridges the static PhonebookActivity.ContactResultHandler event to a Task. It creates a TaskCompletionSource, subscribes a handler that unsubscribes itself and calls SetResult with the sender's list, builds an explicit intent for PhonebookActivity with the NewTask flag, and starts it only if ResolveActivity returns something. Then it returns tcs.Task. The only thing that can ever complete that task is the event.

That design has three ways to leave the task pending for good. The first is the resolve check. When intent.ResolveActivity(packageManager) returns null, the if body is skipped and nothing is started. The method still returns tcs.Task, and the handler stays on the static event. No activity was launched for this request, so nothing will ever raise the event for it, and a caller that awaits the result hangs. The resolve check was clearly meant as a safety net, but today it turns a missing activity into an endless wait.

The second is the cast inside the handler. It unsubscribes first and only then does ((PhonebookActivity)sender).list. If the static event is ever raised with a sender that is not a PhonebookActivity, the cast throws InvalidCastException into whoever raised the event. By that time the handler is already removed, so no later raise can rescue the request, and the task stays pending. The comment above the unsubscribe explains the ordering as protection against a second SetResult. It does not cover a cast that throws after the handler is gone.

The third is StartActivity itself. An explicit intent that resolves can still fail to start, for example with an ActivityNotFoundException or an AndroidRuntimeException. In that case the exception escapes GetContactName synchronously. The TaskCompletionSource is abandoned and the handler stays on the static event. The next time any PhonebookActivity raises the event, that stale handler runs, completes a task nobody is awaiting, and removes itself. The behaviour is harmless but confusing, and the leak lasts until then.

I want every exit from GetContactName to either leave a live subscription that the launched activity will answer, or remove the handler and settle the task. For the resolve failure, I turn the check around. When it returns null, I unsubscribe, complete the task with a new empty List<string>, and return right away. An empty list fits better than an exception here. It matches what callers already get when the user picks nothing, and the class already treats the absence of a handling app as a quiet no-op: Call and SendSMS also skip the launch and still return a completed task. The existing comment about checking whether the application is on the device stays where it is, since the check still does that job.

For a failing launch, I wrap StartActivity in a try/catch. The catch unsubscribes and calls TrySetException with the caught exception. I prefer a faulted task over swallowing the error into an empty list, because a launch failure is a real fault and callers that await the task see the same exception they see today. The difference is that it now arrives through the task and leaves no handler behind. A caller that calls GetContactName without awaiting and relies on a synchronous throw would notice this difference. That seems unlikely for a Task-returning dependency-service method, but the task statement names it.

For the handler, I replace the hard cast with an as-cast. When the sender is a PhonebookActivity, the task completes with its list exactly as before, including a null list if the activity reports one, so the normal path is unchanged. When the sender is anything else, the task completes with an empty list instead of throwing inside the event. I also switch SetResult to TrySetResult. With the new failure paths there is now more than one place that can settle the same TaskCompletionSource. A raise that slips in between, for instance an event fired during a StartActivity that then throws, must not turn into an InvalidOperationException inside someone else's event invocation. The unsubscribe-first ordering stays, and I reword its comment, because "would throw" is no longer the whole story once TrySetResult is used.

I considered other options the code suggests. Moving the subscription after the resolve check would fix only the leftover subscriber on the first path, not the endless wait. A static "pending request" task that later calls reuse would be a different feature. Concurrent requests still share one static event, and each handler settles on the first raise. That is a separate issue, and I leave it alone here.

Two examples show the change. Suppose PhonebookActivity is missing from the manifest, so ResolveActivity returns null. Today, awaiting GetContactName never returns, and ContactResultHandler keeps one extra subscriber. Afterwards, the await returns a list with Count 0 immediately, and the event has no leftover subscriber. Now suppose something raises ContactResultHandler with sender set to some other object while a request is pending. Today the raiser gets an InvalidCastException and the request hangs. Afterwards, the request completes with an empty list and the raiser sees no exception.

The file header also describes GetContactName as completing only when the event fires. That becomes false, so I extend it to cover the empty-list case when the activity cannot be resolved and the faulted task when starting it throws. I also adjust the comment before the final return tcs.Task. The description of Call and SendSMS in the header stays as it is, because those methods are not touched.

A test should pin down four things. When the intent does not resolve, the returned task is already completed with an empty list and ContactResultHandler has no subscriber left. When StartActivity throws, the task is faulted with that same exception and the handler is gone. When the event is raised with a foreign sender, the task completes with an empty list. And on the normal path, the list from the PhonebookActivity sender is passed through unchanged.

@@ -3,9 +3,11 @@
  * contact names through PhonebookActivity, starts a phone call or an SMS draft, and shows toasts.
  * Every launch goes through Application.Context with the NewTask flag. GetContactName turns the
  * static ContactResultHandler event into a Task: it subscribes, starts the activity, and completes
- * with that activity's list when the event fires. Call and SendSMS start their intent only for a
- * non-blank number that some installed app can handle, and return an already completed task either
- * way.
+ * with that activity's list when the event fires. If PhonebookActivity cannot be resolved, the
+ * task completes at once with an empty list; if starting it throws, the task faults with that
+ * exception. In both cases the handler is removed again, so no request is left pending. Call and
+ * SendSMS start their intent only for a non-blank number that some installed app can handle, and
+ * return an already completed task either way.
  */
 using Android.App;
 using Android.Content;
@@ -33,10 +35,15 @@
             EventHandler handler = null;
             handler = (sender, args) =>
             {
-                // Unsubscribe before completing so a second raise of the static event cannot call
-                // SetResult again, which would throw.
+                // Unsubscribe before completing so a second raise of the static event cannot
+                // complete the task again. TrySetResult also covers a raise that races with the
+                // failure paths below.
                 PhonebookActivity.ContactResultHandler -= handler;
-                tcs.SetResult(((PhonebookActivity)sender).list);
+                // Only PhonebookActivity carries a contact list. A hard cast of any other sender
+                // would throw after the handler is gone and leave the task pending forever, so
+                // such a raise completes the request with an empty list instead.
+                var phonebook = sender as PhonebookActivity;
+                tcs.TrySetResult(phonebook != null ? phonebook.list : new List<string>());
             };
             PhonebookActivity.ContactResultHandler += handler;
             var packageManager = Application.Context.PackageManager;
@@ -46,12 +53,29 @@
             // NewTask is required because the activity is started from the application context
             // rather than from an activity.
             intent.AddFlags(ActivityFlags.NewTask);
-            if (intent.ResolveActivity(packageManager) != null)
+            if (intent.ResolveActivity(packageManager) == null)
+            {
+                // Nothing will ever raise the event for this request, so finish it now
+                // instead of leaving the caller awaiting forever.
+                PhonebookActivity.ContactResultHandler -= handler;
+                tcs.TrySetResult(new List<string>());
+                return tcs.Task;
+            }
+
+            try
             {
                 Application.Context.StartActivity(intent);
             }
+            catch (Exception ex)
+            {
+                // The activity never started, so report the failure through the task and
+                // drop the handler rather than throwing out of this method.
+                PhonebookActivity.ContactResultHandler -= handler;
+                tcs.TrySetException(ex);
+            }
 
-            // The caller awaits this until PhonebookActivity raises the event.
+            // The caller awaits this until PhonebookActivity raises the event, or gets the
+            // failure above at once when the activity cannot be started.
             return tcs.Task;
         }
 
